Attack presses that land during the slap cooldown are thrown away today. A player who presses a moment before the slap is ready gets nothing and has to press again, so the slap feels unresponsive when attacks are chained. The controller needs an optional, per-player grace window set in the inspector. A press made during the cooldown is remembered for that long and fires the slap as soon as the cooldown ends. A window of zero must keep today's behaviour exactly. A remembered press must not fire after the player is disabled and enabled again.

Right now `OnAttack` checks `_Slap.config.IsOnCooldown`. If it is true, the method returns at once, and the comment above that line says so outright: attack input during the cooldown is dropped, not queued. If the weapon is ready, the method calls `Attack()`, enables the slap's collision check for `CollisionDuration` and emits a `JActionEvent` with `EAction.Attack` on the parent object. The cough is different. `Update` fires it on its own whenever its cooldown has elapsed, so only the slap depends on the timing of a press.

The cost is easy to see. Take a slap cooldown of 0.5 seconds. A press 0.05 seconds before it ends is lost. The player sees no slap, hears no event, and has to guess when to press again. Games usually fix this with a short input buffer. This controller is the natural place for one, because it already owns both the attack input and the per-frame cooldown update.

I add a serialized `_AttackBufferTime` in seconds, with a default of 0 and a tooltip. I also add a private runtime counter, `_AttackBufferRemaining`. When a press arrives during the cooldown, `OnAttack` sets the counter to `_AttackBufferTime` and returns. In `Update`, right after `_Slap.config.OnUpdate(Time.deltaTime)` has advanced the weapon, the controller checks any pending press. If the weapon is off cooldown, it slaps. Otherwise it subtracts `Time.deltaTime` from the counter. Because the counter is only acted on while it is greater than zero, a buffer time of 0 never arms anything. A negative value typed into the inspector also arms nothing. In both cases the press is dropped, as it is today.

The firing steps (attack, enable the check, emit the event) would otherwise exist in two places. I move them into a private `Slap()` method, which `OnAttack` and `Update` both call. `Slap()` also clears the counter. A slap fired by a fresh press therefore wipes any stale buffered press, and a buffered slap cannot fire twice. `Slap()` itself does not look at the cooldown. Both callers check `IsOnCooldown` before calling it, so the guard stays where the decision is made.

I considered a simple boolean "queued" flag with no expiry. It would let a press made at the very start of a long cooldown fire the slap much later, which feels like lag and not like responsiveness. A timed window avoids that and still allows zero as the off switch. I also considered moving the ready check into `OnAttack` only. That cannot work, because nothing calls `OnAttack` again when the cooldown ends. Only `Update` runs at that moment, so the pending press has to be resolved there.

Several edge cases need care. Pressing again while a press is already buffered refills the window to the full `_AttackBufferTime`, so the most recent press counts. On the frame the weapon becomes ready, the buffered slap fires before the counter is decremented, so a press that is still inside its window is honoured. A counter that runs down to zero or below while the weapon is still cooling down simply stops being acted on. `OnDisable` clears the counter. Otherwise a press buffered just before the player was disabled could fire the moment the object is enabled again. The cough logic in `Update` and the collision subscriptions stay as they are.

A worked example, with frames of 0.05 seconds. The slap has 0.1 seconds of cooldown left and the player presses with `_AttackBufferTime` at 0.15. Today the press is dropped and nothing happens. With the change, the counter becomes 0.15. After the next frame the weapon still has about 0.05 seconds to go and the counter drops to 0.10. On the frame after that, the weapon is probably off cooldown, assuming `IsOnCooldown` turns false once `OnUpdate` has consumed the remaining time. The slap fires, its check is enabled, the attack event is emitted and the counter goes back to 0.

A second example uses the same window but 0.5 seconds of cooldown left. The counter falls to 0.10, then about 0.05, then reaches zero or just below it, all while the weapon is still cooling down. From then on nothing fires. The press has expired, as it should, and the player has to press again. With `_AttackBufferTime` left at its default of 0, the same press sets the counter to 0, `Update` never acts on it, and the behaviour matches today's.

Comments must stay true. The header describes the slap as fired on attack input. I extend it to say that a press during the cooldown can be held for a configurable moment. The comment in `OnAttack` claiming that input is dropped and not queued becomes false for a non-zero window. I rewrite it to describe the buffer and to note that zero keeps the old dropping behaviour. No public member changes. `PlayerController` is still added as a plain component, and `AbstractBehaviour` reaches it through the shared reference, so neither is affected. Every existing prefab gets the default of 0 and keeps its current feel.

A test should pin down four things. With a zero window, a press during cooldown never produces an `EAction.Attack` event. With a window longer than the remaining cooldown, exactly one event is emitted, on the first frame the weapon is ready. With a window shorter than the remaining cooldown, no event is emitted. Disabling and re-enabling the controller with a press pending produces no slap.

@@ -1,6 +1,7 @@
 /*
- * Moves the player from input events and runs two weapons: a slap fired on attack input, and a
- * cough that fires on its own whenever its cooldown ends. Each weapon's collision check is
+ * Moves the player from input events and runs two weapons: a slap fired on attack input (a press
+ * made during its cooldown can be held for a short, configurable time and fired once the cooldown
+ * ends), and a cough that fires on its own whenever its cooldown ends. Each weapon's collision check is
  * instantiated under its slot in Awake. Hits the check reports go to the weapon asset, which
  * damages the target. Attacks and coughs emit action events on the parent object.
  */
@@ -19,6 +20,12 @@
 
         [SerializeField] private WeaponSetup _Slap;
         [SerializeField] private WeaponSetup _Cough;
+
+        [Tooltip("Seconds an attack press made during the slap cooldown is remembered and fired once the cooldown ends. 0 drops such presses.")]
+        [SerializeField] private float _AttackBufferTime = 0f;
+
+        // Time left on a press buffered during the slap cooldown; nothing is pending when it is 0 or less.
+        private float _AttackBufferRemaining;
 
         /// <summary>
         /// Publishes this player through the shared reference. The checks must be created here,
@@ -43,12 +50,24 @@
             EventAPI.Disconnect<PlayerAttack>(OnAttack);
             _Slap.check.OnCollision -= OnSlap;
             _Cough.check.OnCollision -= OnCough;
+            // A press buffered before disabling must not fire when the player is enabled again.
+            _AttackBufferRemaining = 0f;
         }
 
         private void Update()
         {
             _Slap.config.OnUpdate(Time.deltaTime);
             _Cough.config.OnUpdate(Time.deltaTime);
+
+            // A buffered slap fires on the first frame the cooldown has ended, as long as its window
+            // has not run out yet.
+            if (_AttackBufferRemaining > 0f)
+            {
+                if (_Slap.config.IsOnCooldown == false)
+                    Slap();
+                else
+                    _AttackBufferRemaining -= Time.deltaTime;
+            }
 
             // The cough needs no input: once its cooldown has elapsed it attacks again, so it
             // repeats about once per cooldown.
@@ -71,10 +90,23 @@
 
         private void OnAttack(IEventContext eventContext)
         {
-            // Attack input during the cooldown is dropped, not queued.
+            // Attack input during the cooldown is remembered for _AttackBufferTime seconds and fired
+            // by Update once the cooldown ends; with a buffer time of zero it is dropped, not queued.
             if (_Slap.config.IsOnCooldown == true)
+            {
+                _AttackBufferRemaining = _AttackBufferTime;
                 return;
+            }
 
+            Slap();
+        }
+
+        /// <summary>
+        /// Fires the slap and clears any buffered press. Callers check the cooldown first.
+        /// </summary>
+        private void Slap()
+        {
+            _AttackBufferRemaining = 0f;
             _Slap.config.Attack();
             _Slap.check.EnableFor(_Slap.config.CollisionDuration);
             EventAPI.Emit(new JActionEvent(this.transform.parent.gameObject, EAction.Attack));
